The alpha handling in PopFadeIn repeats the same copy-the-colour, overwrite-alpha, write-it-back steps three times: once when zeroing the sprite at start and once each for sprites and labels when fading. Collapse that repetition so the fade logic reads once, with identical behaviour.

Every place that touches alpha does the same dance. It copies `color` into a local, assigns `.a`, then either writes the colour back or hands it to `TweenColor.Begin`. StartAnim does this to zero the first UISprite. AnimateAlpha does it twice more, in a sprite loop and a label loop that differ only in the component type. `Color` is a struct, so the local copy is needed, but spelling it out three times hides what actually matters: take the current RGB and replace only alpha. A change to that rule would have to be made in three places.

The loops themselves look like a candidate for merging over `UIWidget`. I'm not doing that, because it would also fade any other widget type under the object, such as textures, and that changes behaviour. Instead I'm adding a small static `WithAlpha(Color, float)` that returns the colour with its alpha replaced. Each call site becomes a single expression, and both loops keep their exact component types and order: sprites first, then labels.

Behaviour stays identical. The colour is still read from each widget at the moment the wait ends, so RGB is captured then, as the existing comment says. Only alpha is replaced, and `TweenColor.Begin` receives the same value it gets today. For a sprite whose colour is (1, 0.5, 0.2, 0.4) and a key alpha of 1, the current code builds (1, 0.5, 0.2, 1) through a local, and the new helper returns that same (1, 0.5, 0.2, 1). In StartAnim, a sprite at (1, 1, 1, 1) still ends up at (1, 1, 1, 0) before any coroutine runs. The null check on the sprite stays in place around the call. OnComplete timing is untouched, so the check that "PopFadeIn complete on Panel" is printed only after the animation finishes keeps holding.

A test worth pinning down is that after the fade, a child sprite and a child label each keep their original RGB and reach the key's alpha. It should also check that the first sprite starts at alpha 0.

@@ -27,9 +27,7 @@
 			UISprite sprite = (UISprite)this.gameObject.GetComponentInChildren(typeof(UISprite));
 			if(sprite != null)
 			{
-				Color spriteColor = sprite.color;
-				spriteColor.a = 0f;
-				sprite.color = spriteColor;
+				sprite.color = WithAlpha(sprite.color, 0f);
 			}
 		}
 		
@@ -73,18 +71,21 @@
 		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
 		foreach(UISprite sprite in sprites)
 		{
-			Color spriteColor = sprite.color;
-			spriteColor.a = alpha;
-			TweenColor.Begin(sprite.gameObject, duration, spriteColor);
+			TweenColor.Begin(sprite.gameObject, duration, WithAlpha(sprite.color, alpha));
 		}
 		
 		UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
 		foreach(UILabel label in labels)
 		{
-			Color labelColor = label.color;
-			labelColor.a = alpha;
-			TweenColor.Begin(label.gameObject, duration, labelColor);
+			TweenColor.Begin(label.gameObject, duration, WithAlpha(label.color, alpha));
 		}
+	}
+	
+	// Returns the given colour with its alpha replaced, keeping RGB unchanged.
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 	
 	protected override void OnComplete()
